The types to wrap in customTypeList sit in one long initialiser that mixes engine, Lua bridge, script binding and project types. Only blank lines and comments in several styles and indentations tell them apart, so it is hard to see where a new type belongs or where one kind ends. Please restructure it so that each kind of type has its own clearly described place, and the combined list is plainly built from those kinds. customTypeList must stay a public List<Type> with the same types in the same order, since wrapper generation reads it.

customTypeList is a single collection initialiser, and its own summary admits the trouble: it "mixes System, Unity, Android and project types in a single list". The structure is there, but only as layout. A blank line separates EventSystem from LuaBehaviourProxy, a comment in Chinese opens the script binding part, an indented //-Lua comment with an equally indented entry marks a sub-part, another comment stands above DestroyListener, and a dashed marker introduces the project types. Those are several conventions for the same idea, which is "a new kind of type starts here".

None of these separators means anything to the compiler, and a maintainer adding a type has to guess from them. LuaClassFunc is indented one level deeper than its neighbours although it is an ordinary element of the same flat list, which suggests a nesting that does not exist. This is a readability problem and not a wrong result: the list the program gets today is fine, so whatever I do has to leave that result alone.

I want each kind to be a named field with a summary, and customTypeList to be the concatenation of those fields. That gives four private arrays: engineTypes, bridgeTypes, bindingTypes and projectTypes. The boundaries follow the breaks that already exist, so I do not have to reclassify anything. The two binding comments belong to one small subject, so I keep ScriptBehaviourBinder, LuaClassFunc and DestroyListener together in bindingTypes, and I keep the note above DestroyListener.

A lighter option is to tidy the comments into one style and leave the single initialiser. That improves the look but still relies on every later maintainer respecting a convention, and the summary would still have to say that everything is mixed. The opposite option is to expose each group as its own public list. That pushes the joining onto the consumer, and ElvaNor.cs passes FrameWrapperConfig.customTypeList to spell next to WrapperConfig.customTypeList, so the name and the type have to stay exactly as they are. Private groups behind the existing public field give the structure without touching that call.

Order deserves care. I do not know whether spell or the generation behind it depends on element order; it probably feeds generated output, where a reshuffle would at least cause noise. So I treat order as part of the result. Each group keeps its entries in their present sequence, and the groups are joined in the sequence in which they occur today. That is also why I do not move anything to a tidier home, even where another group might seem to suit an entry slightly better.

The seams are where a mistake would show. At present the first two elements are Hashtable and Component, EventSystem is directly followed by LuaBehaviourProxy, and the list ends with PathFindController. With the groups, engineTypes starts with Hashtable and Component and ends with EventSystem, bridgeTypes starts with LuaBehaviourProxy, and projectTypes ends with PathFindController, so index 0, index 1, that neighbouring pair and the last element come out the same. Likewise ByteArrayUtils is still followed by ScriptBehaviourBinder, and DestroyListener by Diagnostic.

The one real trap is static initialisation. C# runs static field initialisers in textual order, so if customTypeList stood above the arrays, engineTypes would still be null when it is read, Concat would throw an ArgumentNullException, and the class would fail with a TypeInitializationException on first use. The arrays therefore come first and customTypeList after them. Because someone could later move the public field to the top for neatness, its summary states the reason for the position.

For the joining itself I use Concat and ToList from System.Linq, which needs one extra using. Concat keeps both sequence order and duplicates, unlike Union, so it cannot silently drop an entry. ToList produces a real List<Type>, which matches the declared type, and the result is a separate copy: if some code adds to customTypeList at run time, the private arrays are unaffected. I leave the public field assignable as it is now, because making it readonly would be a different decision with its own risk for callers. The cost is four small arrays that stay in memory, which is irrelevant for configuration data.

The header comment also needs attention. It says the class has no logic of its own, and that stops being strictly true once groups are joined, so I reword it to say that the joining is the only logic and that the plain types live in private groups. The summary on customTypeList changes too, since it now describes a list assembled group after group.

A useful test compares customTypeList with the full expected sequence of types, using ordered equality instead of a count or a set comparison. That pins the seams, catches a group left out of the chain, and touches the class initialiser, so a wrong declaration order fails immediately. Beyond that, running the wrapper generation before and after and comparing its output is the natural check that nothing downstream notices.

@@ -1,11 +1,12 @@
 /*
- * Holds static configuration data for wrapper generation and has no logic of its own. It lists
- * Unity static classes, delegate types, base-type overrides, plain types to wrap, and an empty
- * dynamic list.
+ * Holds static configuration data for wrapper generation. It lists Unity static classes, delegate
+ * types, base-type overrides, plain types to wrap, and an empty dynamic list. The plain types are
+ * kept in private groups by kind, and the only logic here joins those groups into one list.
  */
 using System;
 using FramePlugins;
 using System.Collections.Generic;
+using System.Linq;
 using Object = UnityEngine.Object;
 using LuaFramework;
 using GameFrameLua;
@@ -56,9 +57,9 @@
         };
 
 		/// <summary>
-		/// Mixes System, Unity, Android and project types in a single list.
+		/// System and Unity types. They come first in customTypeList.
 		/// </summary>
-		public static List<Type> customTypeList = new List<Type>
+		private static readonly Type[] engineTypes =
 		{
 			typeof(System.Collections.Hashtable),
 			typeof(UnityEngine.Component),
@@ -71,8 +72,14 @@
 			typeof(UnityEngine.WaitForSeconds),
 			typeof(UnityEngine.Debug),
 			typeof(UnityEngine.RectTransform),
-			typeof(UnityEngine.EventSystems.EventSystem),
+			typeof(UnityEngine.EventSystems.EventSystem)
+		};
 
+		/// <summary>
+		/// Lua and Android Java bridge types, together with the general helpers.
+		/// </summary>
+		private static readonly Type[] bridgeTypes =
+		{
 			typeof(LuaBehaviourProxy),
 			typeof(GameObjectUtils),
 			typeof(LuaEnumerator),
@@ -81,16 +88,25 @@
 			typeof(LuaJavaProxy),
 			typeof(LuaJavaInvoker),
 			typeof(TypedNumber),
-			typeof(ByteArrayUtils),
+			typeof(ByteArrayUtils)
+		};
 
-			// 脚本绑定
+		/// <summary>
+		/// Script binding types (脚本绑定), including the Lua side.
+		/// </summary>
+		private static readonly Type[] bindingTypes =
+		{
 			typeof(ScriptBehaviourBinder),
-				//-Lua
-				typeof(LuaClassFunc),
+			typeof(LuaClassFunc),
 			// 通用绑定类
-			typeof(DestroyListener),
-				
-			//----ElteZo
+			typeof(DestroyListener)
+		};
+
+		/// <summary>
+		/// Types that belong to the project itself.
+		/// </summary>
+		private static readonly Type[] projectTypes =
+		{
 			typeof(Diagnostic),
 			typeof(Services),
 			typeof(PriraLin),
@@ -99,6 +115,16 @@
 			typeof(YMCallback),
 			typeof(PathFindController)
 		};
+
+		/// <summary>
+		/// All plain types to wrap, joined group after group. Keep this field below the groups:
+		/// static fields are initialised in textual order.
+		/// </summary>
+		public static List<Type> customTypeList = engineTypes
+			.Concat(bridgeTypes)
+			.Concat(bindingTypes)
+			.Concat(projectTypes)
+			.ToList();
 
         /// <summary>
         /// Holds no types.
